When an event goes quiet, EventHandlerList gives no clue why. Removing a handler under an unknown key, or one that is not registered, does nothing and says nothing. Assigning through the indexer can discard handlers that were already attached, and Dispose discards whatever is left, both just as silently. In debug builds we want debug output for each of these cases that identifies the key and names the handlers concerned, so lost or leaked subscriptions can be traced. Release builds should print nothing, and what the list stores, returns or throws must stay the same.

The list has three spots where a subscription can end up different from what the caller expects without any sign of it. RemoveHandler looks up the key and, if there is no entry, simply falls out of the method. The indexer's setter overwrites found.handler with the new value whatever was there before. Dispose sets head to null and every remaining handler goes with it. All three are legitimate behaviour, so none should become an exception, but each is a place where someone chasing a missing or leaking event has nothing to go on.

RemoveHandler in fact hides two different failures. One is a missing entry for the key. The other is an entry that exists but does not hold the delegate: Delegate.Remove then returns its source and the assignment stores the same value again. The caller cannot tell either from success, and the remedies differ, since one points at the key and the other at the delegate, so I want separate reasons in the output.

For the second case I need to know whether Delegate.Remove took anything out. It is documented to return the source itself when the value is not found, so comparing the result with found.handler by reference is enough. I use ReferenceEquals because the == operator on delegates compares contents, and identity is the actual question here. When the entry already has a null handler, both sides are null and the call counts as removing nothing, which is right for a second unsubscribe. A null value asks for nothing, so the reporting helper stays quiet about it.

The setter needs more care. Callers may well write Delegate.Combine of the current value back through the indexer, and reporting every overwrite would then flag ordinary subscriptions. So I report only handlers the old delegate held and the new one does not. Using Delegate.Remove for that comparison is tempting, but it throws when the two delegates have different types, and the setter accepts any Delegate for a key. A diagnostic must not introduce an exception there, so I copy the old invocation list into a List and take out each handler of the new one. Duplicates come out properly too: going from the same handler twice to once reports one drop.

Take a key whose entry holds OnA and OnB, and assign OnC to it. Today the entry ends up with OnC and nothing is printed. With the new code the entry still ends up with OnC, and a debug build also writes a line from EventHandlerList.set saying that the key dropped OnA and OnB, each with its declaring type. If the assigned value is instead OnA, OnB and OnC combined, the leftover list is empty and nothing is written.

For removal, suppose a handler is added under a boxed integer 5 and removed under another boxed 5. Keys match by reference, so the second box finds no entry. Today the call returns and the handler stays attached. It still stays attached, but the debug output now says that the handler was not removed because no entry has this key instance. The key is shown as System.Int32 plus an identity number, taken from RuntimeHelpers.GetHashCode rather than the key's own GetHashCode, because two equal boxes would share the latter and the clue would be lost. Calling ToString on the key would have the same flaw and would also run arbitrary code. A null key is printed as null.

Dispose is the noisiest of the three, since disposing a component while others still listen is normal. I still want it covered, because it explains an event that falls silent afterwards. It reuses the setter's comparison with nothing as the new value, which gives one line per key that still has handlers and none for keys whose handler is null.

I make the reporting methods conditional on DEBUG instead of adding a switch. Debug.WriteLine is already conditional on that symbol, and a runtime flag would be new public surface on a small class. With the attribute, a release build drops the calls along with their arguments, so Dispose does not walk the list there. What remains in release is one reference comparison in RemoveHandler.

The cost is some chatter in debug builds from code that unsubscribes defensively before subscribing. That seems acceptable to me, because the wording states a fact and does not call it an error.

A test with a debug listener should pin down both removal reasons, silence for a successful removal and for a null value, and a setter that reports only the handlers really lost, including an overwrite with a different delegate type that must not throw. It should also check that Dispose writes one line per key with live handlers, and that the stored delegates after each call are what they are now.

@@ -1,5 +1,9 @@
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace System.ComponentModel {
@@ -32,6 +36,7 @@
 	    set {
 		ListEntry found = Find(key);
                 if (found != null) {
+                    ReportDropped("set", key, found.handler, value);
                     found.handler = value;
                 }
                 else {
@@ -65,6 +70,7 @@
         }
 
 	public void Dispose() {
+            ReportDisposed();
             head = null;
         }
 
@@ -73,8 +79,16 @@
 	/// </summary>
 	public void RemoveHandler(object key, Delegate value) {
 	    ListEntry found = Find(key);
-	    if (found != null)
-		found.handler = Delegate.Remove(found.handler, value);
+	    if (found == null) {
+		ReportNotRemoved(key, value, "no entry has this key instance");
+		return;
+	    }
+	    Delegate remaining = Delegate.Remove(found.handler, value);
+	    // Delegate.Remove returns its source itself when it takes nothing out.
+	    if (object.ReferenceEquals(remaining, found.handler)) {
+		ReportNotRemoved(key, value, "the entry does not hold it");
+	    }
+	    found.handler = remaining;
 	}
 
 	/// <summary>
@@ -90,6 +104,54 @@
             return found;
         }
 
+	/// <summary>
+	/// Writes the handlers that previous holds and current does not. They are compared one by one
+	/// because Delegate.Remove throws when the two delegate types differ.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void ReportDropped(string operation, object key, Delegate previous, Delegate current) {
+	    if (previous == null) return;
+
+	    List<Delegate> dropped = new List<Delegate>(previous.GetInvocationList());
+	    if (current != null) {
+		foreach (Delegate handler in current.GetInvocationList())
+		    dropped.Remove(handler);
+	    }
+	    if (dropped.Count == 0) return;
+
+	    Debug.WriteLine(String.Format("EventHandlerList.{0}: key {1} dropped {2}",
+		operation, DescribeKey(key), DescribeHandlers(dropped)));
+	}
+
+	[Conditional("DEBUG")]
+	private void ReportDisposed() {
+	    for (ListEntry entry = head; entry != null; entry = entry.next)
+		ReportDropped("Dispose", entry.key, entry.handler, null);
+	}
+
+	[Conditional("DEBUG")]
+	private static void ReportNotRemoved(object key, Delegate value, string reason) {
+	    if (value == null) return;
+
+	    Debug.WriteLine(String.Format("EventHandlerList.RemoveHandler: key {0}: {1} not removed, {2}",
+		DescribeKey(key), DescribeHandlers(value.GetInvocationList()), reason));
+	}
+
+	// Keys match by reference, so the text shows the identity of the key, not its value.
+	private static string DescribeKey(object key) {
+	    if (key == null) return "null";
+	    return key.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(key);
+	}
+
+	private static string DescribeHandlers(IEnumerable<Delegate> handlers) {
+	    StringBuilder text = new StringBuilder();
+	    foreach (Delegate handler in handlers) {
+		if (text.Length > 0) text.Append(", ");
+		text.Append(handler.Method.DeclaringType).Append('.').Append(handler.Method.Name);
+	    }
+	    return text.ToString();
+	}
+
 	private sealed class ListEntry {
 	    internal ListEntry next;
 	    internal object key;
